The four level methods of the logger (Error, Warning, Info, Verbose) each repeat the same expression that decides whether to run string.Format, and only Error explains why plain messages skip formatting. The history writer and the session marker also spell out the same indentation and separator strings in several places. This makes it easy for one level to drift from the others or for history entries to lose their alignment. The text layout should be defined once, so each level method only states its own threshold. Output and filtering must stay exactly the same.

Today Error, Warning, Info and Verbose each end in the same call: Log with the expression args == null || args.Length == 0 ? format : string.Format (format, args). Only the level test differs. Error has none, Warning uses >= Warning, Info uses >= Info, and Verbose uses a strict > Info. The comment explaining the no-argument rule sits only on Error, although the same rule applies to all four. If someone changes the formatting rule in one method, for example to catch a FormatException, the other three fall out of step without any warning.

The history and log text have the same problem on a smaller scale. Action writes new string (' ', 3) three times, once each for the time header, the separator and the normal entry. Init and Action's separator both build new string ('=', 15) for the session marker. These literals carry the visible layout of the history file and the log file, so they belong in one place each.

My plan is a single private static helper, placed just before Log. It takes a bool that says whether the level is enabled, plus the source, format and args. It returns early when the bool is false and otherwise calls Log with the same conditional formatting expression. The comment about braces in plain messages moves onto that helper, because it now describes the one place where the rule lives. Each public method shrinks to one call that passes its own condition. Verbose keeps its note about the strict comparison, since that is what sets it apart. The indentation and the separator become two static readonly strings declared next to _lock.

I considered an alternative that the code itself suggests: pass the required level into the helper and compare there. That fails on Verbose's strict > Info, which is not a >= against any named level I can be sure of in eLogLevel. Error also has no threshold at all. Passing the already-evaluated bool keeps every comparison exactly as written, with no need to guess at the enum's members.

Evaluation order deserves a check. The level test is still evaluated before any formatting, and string.Format runs only inside the helper after the early return. So a disabled Verbose call still costs no formatting, as it does now. The params array is passed through unchanged. A caller that passes null explicitly, or passes no arguments at all, still reaches the same null-or-empty test.

Two examples. Take Info("OutContact.SynchContact", "skipping '{0}'; server action = {1}", "Ann", "Add") with the level at Info or above. Today the message is formatted to "skipping 'Ann'; server action = Add" and written. With the helper the bool is true and the identical string is produced. Take Error("X", "bad {token}") with no arguments. Today args.Length is 0, so the text is logged verbatim without string.Format throwing. The helper applies the same test, so "bad {token}" is still written verbatim. With the level at Info, a Verbose call gets false from Info > Info and writes nothing, before and after the change.

For Action, the three branches still write three spaces followed by the time, by fifteen '=' plus a newline, or by "--- " plus msg. The precedence of header over separator and the handling of msg are unchanged. Init still writes a newline followed by fifteen '=' characters. Callers such as Connect, which pass an empty message with header true, see the same file contents. The public signatures, LogPath and HistoryLogPath all stay the same.

A test should pin down the pieces that are easiest to break in a refactor like this. First, a message with braces and no arguments at every level comes out verbatim. Second, formatted arguments are substituted. Third, Verbose stays silent when the level equals Info and is written when it is above Info. Fourth, the exact history-file lines for header, separator and plain entries match the current layout. The existing test host reads every CrmSynch.log under LogPath, so it can probably assert on the log text directly.

@@ -22,6 +22,14 @@
         /// </summary>
         private static readonly object _lock = new object ();
         /// <summary>
+        /// Leading spaces that indent every entry written to the history file.
+        /// </summary>
+        private static readonly string HistoryIndent = new string (' ', 3);
+        /// <summary>
+        /// Line of '=' characters used to mark a session start or a history separator.
+        /// </summary>
+        private static readonly string SeparatorLine = new string ('=', 15);
+        /// <summary>
         /// Static and set only by the private constructor, so it stays empty until GetInstance
         /// runs, and until then Log silently writes nothing.
         /// </summary>
@@ -40,31 +48,26 @@
                 if (string.IsNullOrEmpty (logPath))
                     return;
                 using (var writer = new StreamWriter (logPath, append : true))
-                    writer.WriteLine (Environment.NewLine + new string ('=', 15));
+                    writer.WriteLine (Environment.NewLine + SeparatorLine);
             }
         }
 
         public void Error (string source, string format, params object[] args)
         {
-            // With no arguments the text is logged as given, so braces in a plain message are
-            // never parsed by string.Format.
-            Log (source, args == null || args.Length == 0 ? format : string.Format (format, args));
+            LogFormatted (true, source, format, args);
         }
         public void Warning (string source, string format, params object[] args)
         {
-            if (Globals.LogLevel >= Globals.eLogLevel.Warning)
-            Log (source, args == null || args.Length == 0 ? format : string.Format (format, args));
+            LogFormatted (Globals.LogLevel >= Globals.eLogLevel.Warning, source, format, args);
         }
         public void Info (string source, string format, params object[] args)
         {
-            if (Globals.LogLevel >= Globals.eLogLevel.Info)
-            Log (source, args == null || args.Length == 0 ? format : string.Format (format, args));
+            LogFormatted (Globals.LogLevel >= Globals.eLogLevel.Info, source, format, args);
         }
         public void Verbose (string source, string format, params object[] args)
         {
             // Uses strictly greater than Info, so only a level above Info enables verbose output.
-            if (Globals.LogLevel > Globals.eLogLevel.Info)
-            Log (source, args == null || args.Length == 0 ? format : string.Format (format, args));
+            LogFormatted (Globals.LogLevel > Globals.eLogLevel.Info, source, format, args);
         }
 
         /// <summary>
@@ -83,10 +86,10 @@
                 // header takes precedence over separator, and msg is ignored in both of those
                 // cases.
                 if (header)
-                    writer.WriteLine (new string (' ', 3) + DateTime.Now.ToShortTimeString ());
+                    writer.WriteLine (HistoryIndent + DateTime.Now.ToShortTimeString ());
                 else if (separator)
-                    writer.WriteLine (new string (' ', 3) + new string ('=', 15) + Environment.NewLine);
-                else writer.WriteLine (new string (' ', 3) + "--- " + msg);
+                    writer.WriteLine (HistoryIndent + SeparatorLine + Environment.NewLine);
+                else writer.WriteLine (HistoryIndent + "--- " + msg);
             }
         }
         public void ListAssemblies (string source)
@@ -122,6 +125,17 @@
                 writer.WriteLine (DateTime.Now.ToLongDateString ());
                 writer.Flush ();
             }
+        }
+
+        /// <summary>
+        /// Writes the message only when enabled is true. With no arguments the text is logged as
+        /// given, so braces in a plain message are never parsed by string.Format.
+        /// </summary>
+        private static void LogFormatted (bool enabled, string source, string format, object[] args)
+        {
+            if (!enabled)
+                return;
+            Log (source, args == null || args.Length == 0 ? format : string.Format (format, args));
         }
 
         private static void Log (string source, string msg)
